The start tests only check a served version that is above the program's own, which must end in an upgrade request. Nothing checks the other side of that boundary. A served version equal to the program's, or older, should start normally: the main window opens, no message box appears, and the served config is saved as it came. An off-by-one in the version comparison, such as `>=` where `>` is meant, would force every user at the current release to upgrade, and the suite would not notice. The tests should pin down both the equal and the lower case.

Today the third case reads the served config from `Ui.Config`, loads it into an `XmlDocument`, and sets the `version` attribute of `leonardo/galvitec` to `Program.MYVERSION + 1`. It saves that back, starts the program through `StartProgram`, and expects no main window and exactly one message, "Upgrade first \n". That is the only test in which the served version is set on purpose. In the other two cases the served version is whatever the test server happens to hold.

That leaves a hole in the version check. The test pins down that one above is rejected, but not that the program's own version, or a lower one, is accepted. The comparison inside `Main` is probably a single relational operator between the served version and `MYVERSION`. If it slipped from strictly greater to greater-or-equal, the existing upgrade test would still pass and every installation at the current release would be told to upgrade. The online-start test does not catch this reliably either, because it never controls what version the server reports.

I want one test body run at two offsets from `MYVERSION`: 0 for the boundary itself and -1 for an older served config. xUnit's `Theory` with `InlineData` already comes from the `Xunit` namespace the file imports, so no new import is needed. Two separate `Fact` methods would differ only in a constant.

For each offset the expectation is the normal online start. `StartProgram` returns true, the message list is empty, and the config saved under `Program.FlightsFolder` carries the version that was served. The header comment says a normal start saves the served config, and the first test relies on that for the `gpsdump` node. Checking the saved `galvitec` version sharpens the new case. It shows the program went through the online path with the doctored config rather than quietly falling back to a cached copy.

To make that last check mean something, the new test deletes `config.xml` before starting, the same way the first test does. A leftover file from an earlier test can then not satisfy the assertion. The folder is created first so that the delete and the later load have somewhere to work.

Rewriting the served version is now needed in two places. I pull it into a private static helper that takes an offset from `MYVERSION`, writes the altered config to `Ui.Config`, and returns the original text so the caller's `finally` can restore it. The helper takes an `int` offset and computes `Program.MYVERSION + offset` itself, as the existing line does with `+ 1`. That way I make no assumption about the numeric type of `MYVERSION`: an int offset widens into whatever that type is, and `ToString()` yields the same text the test produced before. The upgrade test calls the helper with 1, so its served config is exactly what it was.

An example with the current lines: when the served version is `MYVERSION + 1`, the program shows "Upgrade first \n" and opens no main window. That stays. At offset 0 there is no test today, so a comparison that rejects equality goes unnoticed. With the new case, a served version of `(MYVERSION + 0).ToString()` must give true from `StartProgram`, an empty message list, and the same string in the saved `leonardo/galvitec` version attribute. At offset -1 the served string is one below, and the same three expectations hold.

The registry value "Upgrade first" that the upgrade test writes may still be in place when the new case runs, since test order is not fixed. That does no harm. If the program wrongly asked for an upgrade, the message would show up in `messages` and `Assert.Empty` would fail, which is exactly the signal wanted. And if the comparison wrongly refused the version, `StartProgram` would return false as well.

Restoring the served config matters as much here as in the existing cases. Every other test depends on `Ui.Config` holding the real served text. The new test therefore keeps the helper's return value and writes it back in a `finally`, following the pattern of the other two cases, so a failed assertion cannot leave a doctored version behind.

The XML path `leonardo/galvitec` and the `version` attribute are taken unchanged from the existing upgrade test, and the saved-config path is built the same way as in the first test. I touch no served format, file name or setting; the tests only read and restore what the server already uses.

The file's header comment lists the cases it runs, so I extend it with a sentence about the equal-or-lower version case. The comment above the old version rewrite, "One above the program's own version.", stays beside the helper call with offset 1, where it is still true.

@@ -3,7 +3,8 @@
  * closing it and every message box as they appear. One case is a normal start that saves the
  * served config and fetches the downloader. Another is a server whose config is empty, so the
  * saved copy is used. The last is a served version newer than the program, which ends with an
- * upgrade request.
+ * upgrade request. A served version equal to or below the program's own starts as usual: the
+ * main window opens and the config is saved as it was served.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,20 @@
         // message box at once.
         Application.DoEvents();
         return mainWindow;
+    }
+
+    /// <summary>
+    /// Serves a config whose galvitec version is the program's own plus the given offset, and
+    /// returns the text served before so that the caller can put it back.
+    /// </summary>
+    private static string ServeMyVersionPlus(int offset)
+    {
+        string served = File.ReadAllText(Ui.Config);
+        XmlDocument config = new XmlDocument();
+        config.LoadXml(served);
+        config.SelectSingleNode("leonardo/galvitec").Attributes["version"].Value = (Program.MYVERSION + offset).ToString();
+        config.Save(Ui.Config);
+        return served;
     }
 
     [Fact]
@@ -78,12 +93,8 @@
     [Fact]
     public void AConfigVersionAboveMyVersionAsksForTheUpgradeAndOpensNoMainWindow()
     {
-        string served = File.ReadAllText(Ui.Config);
-        XmlDocument config = new XmlDocument();
-        config.LoadXml(served);
         // One above the program's own version.
-        config.SelectSingleNode("leonardo/galvitec").Attributes["version"].Value = (Program.MYVERSION + 1).ToString();
-        config.Save(Ui.Config);
+        string served = ServeMyVersionPlus(1);
         // The upgrade message text comes from this registry value and is shown followed by a space
         // and a newline.
         RegistryAccess.SetStringRegistryValue("001", "Upgrade first");
@@ -98,4 +109,29 @@
             File.WriteAllText(Ui.Config, served);
         }
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void AConfigVersionNotAboveMyVersionOpensTheMainWindowAndSavesThatConfig(int offset)
+    {
+        // The saved config is removed so that only this start can have written it.
+        Directory.CreateDirectory(Program.FlightsFolder);
+        File.Delete(Program.FlightsFolder + "\\config.xml");
+        string served = ServeMyVersionPlus(offset);
+        try
+        {
+            List<string> messages;
+            Assert.True(StartProgram(out messages));
+            Assert.Empty(messages);
+            XmlDocument saved = new XmlDocument();
+            saved.Load(Program.FlightsFolder + "\\config.xml");
+            // The saved config carries the version exactly as it was served.
+            Assert.Equal((Program.MYVERSION + offset).ToString(), saved.SelectSingleNode("leonardo/galvitec").Attributes["version"].Value);
+        }
+        finally
+        {
+            File.WriteAllText(Ui.Config, served);
+        }
+    }
 }
